The start and end popups of the Macau bonus each spell out the same closing steps: wait for a click on the popup's button, then wait until the popup has hidden. Keep that rule in one place so both popups always close alike, without changing what plays.

Both popup sequences finish in the same way. The welcome popup waits for a click on btn_start and then for start_popup to reach "hide", and the end popup waits for btn_backToGame and then for end_popup to reach "hide". Only the two names differ. The rule behind those steps is that the series continues only after the popup has hidden, and today that rule is written out twice. Someone who adjusts the closing of one popup can easily leave the other behind.

I move the click wait and the hide wait into one private static method, WaitForPopupClose, which takes the popup name, the button name and the builder. I considered including the "show" wait as well, since both popups have one. However, the end popup switches main to "default" between "show" and the click, while the welcome popup has nothing there. A method covering the whole sequence would need an optional step in the middle or would have to move the main change, and the order must stay as it is. Sharing only the closing half avoids both.

The fluent chain now ends two steps earlier in each method, and the remaining steps are added through a separate call on the same builder. This relies on the builder collecting steps across statements, which it probably does, because the chained result is already discarded at the end of both methods. For the end popup, the present lines queue end_popup "show", main "default", a click on btn_backToGame, then end_popup "hide". With WaitForPopupClose("end_popup", "btn_backToGame", builder) the queue holds the same four steps in the same order. For the welcome popup it remains start_popup "show", a click on btn_start, then start_popup "hide".

The new method is private, so nothing changes for callers; the program creates MacauBonusActionBuilder with no arguments, and that still works. A test should record the steps queued for each popup and pin their order, above all that main changes before the click wait in the end popup and that "hide" comes last in both. Passing the popup and button names in the wrong order would still compile, since both are strings, so the test should check the names as well.

@@ -233,9 +233,9 @@
                 .State.ChangeState("end_bonus_games", "macau")
                 .State.ChangeState("total_prize", model.IsMfe ? "bet" : "average_bet")
                 .State.WaitState("end_popup", "show")
-                .State.ChangeState("main", "default")
-                .Button.WaitForClick("btn_backToGame")
-                .State.WaitState("end_popup", "hide");
+                .State.ChangeState("main", "default");
+
+            WaitForPopupClose("end_popup", "btn_backToGame", builder);
         }
 
         /// <summary>
@@ -330,9 +330,19 @@
         {
             builder.State.ChangeState("welcome_bonus_mfe", model.IsMfe ? "bonus_mania" : "bonus")
                 .State.ChangeState("welcome_bonus_games", "macau")
-                .State.WaitState("start_popup", "show")
-                .Button.WaitForClick("btn_start")
-                .State.WaitState("start_popup", "hide");
+                .State.WaitState("start_popup", "show");
+
+            WaitForPopupClose("start_popup", "btn_start", builder);
+        }
+
+        /// <summary>
+        /// Closing steps shared by the start and end popups: the series goes on only after the
+        /// button is clicked and the popup has hidden.
+        /// </summary>
+        private static void WaitForPopupClose(string popupName, string buttonName, IAnimationBuilder builder)
+        {
+            builder.Button.WaitForClick(buttonName)
+                .State.WaitState(popupName, "hide");
         }
     }
 }
